The List Power Step result serializer always hands over the RF envelope trace together with the index 1 results, in both the IQ capture and the swept path. A caller that only wants the index 1 results has no way to decline the trace, so it is fetched and put in the result list on every update. Let the owner of the serializer choose whether the trace is included, in either acquisition mode. When it is declined, the trace should not be fetched at all. Anyone who does not make a choice must keep getting exactly today's results.

AddResults takes two things from whichever generator matches the acquisition mode: ScpiIndex1Results and RfEnvelopeTrace_Copy. Both are read unconditionally in each branch, and the trace is then always added as result 2. The comment beside that call explains why: there is no add-on measurement presenter for LPS, so the trace is wired through for the MAC to put in the spectrum. That is a display need, and a run that only cares about the index 1 results has no use for it. Nothing in these lines lets such a run say so.

The name RfEnvelopeTrace_Copy suggests that the getter does real work, probably copying a segment, though that still has to be checked in the generators. If so, skipping only the AddMeasResult call would save half of what it could. I want the choice to govern the read as well as the hand-over, so a declined trace is never touched in the IQ capture branch or in the other one.

For the shape of the option, a boolean property on the serializer fits best. The obvious alternative is a new entry in the data dictionary, since DataAcqMode is already looked up there with SafeGet. But that would need a parameter registered somewhere else, and I would have to rely on what SafeGet gives when the key is absent. Another alternative is an extra argument to Initialize. LPSMeasurement calls Initialize with just the two generators, and it concerns which objects supply the data, not what is published. A property leaves that call alone and can be altered between updates without initializing again.

The default has to be true. LPSMeasurement constructs the serializer and initializes it without any further setup, so a false default would silently take the envelope out of the spectrum. With true, both branches read the same two members in the same order, and results 1 and 2 are added as they are now.

Take an IQ capture update first. Under the present lines, indexResult comes from m_ResultsGenerator.ScpiIndex1Results, rfTrace from m_ResultsGenerator.RfEnvelopeTrace_Copy, and results 1 and 2 are added. Under the new lines with IncludeRfEnvelopeTrace left at true, the outcome is identical. With it set to false, only ScpiIndex1Results is read and only result 1 is added. For any other mode the same holds with m_SweptResultsGenerator: two results by default, and one when the trace is declined.

The option is consulted in two spots, once when picking the data and once when adding result 2. If the property were read separately each time, a setter running on another thread in between could leave rfTrace at its default value and still have it added, which is worse than either honest outcome. So I take the value into a local, includeRfTrace, before the branch, and both decisions use that. A change made during an update then simply applies from the next one. I do not add a lock; the snapshot is enough to keep one update consistent.

The compiler also has a say. Once the assignments to rfTrace are conditional, it is no longer definitely assigned, so it needs an initial value. Using default of the segment type works whether that type is a class or a struct, and the value never leaves the method because the add is guarded by the same local. I prefer that to adding the trace inside each branch, which would duplicate the hand-over and put result 2 ahead of result 1.

Leaving the trace out means index 2 is not filled; I do not put an empty segment there. An empty placeholder would look like a measured trace with no points, and I do not want a reader to mistake one for the other. The index 1 results keep their number, so nothing shifts. What remains to be checked is how the base class treats an index that was filled on an earlier update and is not filled on this one; it probably rebuilds the list each time, but switching the option off midway depends on that. The property comment should also tell the owner that the spectrum loses its envelope.

A test should pin four cases: each of the two paths with the option on and off. With it on, results 1 and 2 come from the matching generator. With it off, only result 1 is added and the trace getter is never called. A fifth check that a freshly constructed serializer reports true protects existing behaviour, and one that turns the option off and on again between updates would settle the open point about index 2.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Result Serializer for List Power Step measurement
     /// </summary>
+    /// <remarks>
+    /// Result 1 holds the SCPI index 1 results and is always added.
+    /// Result 2 holds the RF envelope trace and is added unless IncludeRfEnvelopeTrace is set to false.
+    /// </remarks>
     public class LPSResultSerializer : MeasResultSerializerBase
     {
         #region Construction & Initialization
@@ -43,12 +47,29 @@
         #region Data Members
         private LPSResultsGenerator m_ResultsGenerator;
         private LPSSweptResultsGenerator m_SweptResultsGenerator;
+        private bool m_IncludeRfEnvelopeTrace = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the RF envelope trace is added to the results (true by default)
+        /// </summary>
+        /// <remarks>Set this to false when only the SCPI index 1 results are of interest. The trace is then neither
+        /// fetched from the results generator nor added, so the MAC has no envelope to put in the spectrum.
+        /// The choice applies to every acquisition mode. A change made while results are being added
+        /// takes effect with the next update.</remarks>
+        public bool IncludeRfEnvelopeTrace
+        {
+            get { return m_IncludeRfEnvelopeTrace; }
+            set { m_IncludeRfEnvelopeTrace = value; }
+        }
         #endregion
 
         #region Overrides
         /// <summary>
         /// Add measurement results to the result list
         /// </summary>
+        /// <remarks>The RF envelope trace is only fetched and added when IncludeRfEnvelopeTrace is true.</remarks>
         protected override void AddResults()
         {
             // The acquisition mode picks which generator supplies the results, so both generators
@@ -56,19 +77,29 @@
             var acqMode = (IEnumParameter)_dataDictionary.SafeGet("DataAcqMode");
 
             global::Common.MemoryManager.ArraySegmentEx<double> indexResult;
-            global::Common.MemoryManager.ArraySegmentEx<float> rfTrace;
+            // Stays at its default value, and is not handed on, when the trace is left out.
+            var rfTrace = default(global::Common.MemoryManager.ArraySegmentEx<float>);
+
+            // Read the option once, so that fetching and adding the trace always agree within one update.
+            bool includeRfTrace = m_IncludeRfEnvelopeTrace;
 
             if (acqMode.Value.Equals(DataAcqMode.IqCapture))
             {
                 // The IQ capture path reads from the LPSResultsGenerator; every other mode uses
                 // the swept generator.
                 indexResult = m_ResultsGenerator.ScpiIndex1Results;
-                rfTrace = m_ResultsGenerator.RfEnvelopeTrace_Copy;
+                if (includeRfTrace)
+                {
+                    rfTrace = m_ResultsGenerator.RfEnvelopeTrace_Copy;
+                }
             }
             else
             {
                 indexResult = m_SweptResultsGenerator.ScpiIndex1Results;
-                rfTrace = m_SweptResultsGenerator.RfEnvelopeTrace_Copy;
+                if (includeRfTrace)
+                {
+                    rfTrace = m_SweptResultsGenerator.RfEnvelopeTrace_Copy;
+                }
             }
 
             // Add the index1 results
@@ -76,7 +107,11 @@
 
             // for LPS, wire the RfEnvelope trace so that the MAC can automatically put this in the spectrum
             // since there's no add-on measurement presenter for LPS.
-            AddMeasResult(2, rfTrace);
+            // Index 2 is not filled at all when the trace is left out; an empty trace would look like a measured one.
+            if (includeRfTrace)
+            {
+                AddMeasResult(2, rfTrace);
+            }
         }
         #endregion
     }
